The admin user view can only load a user by numeric ID. An administrator who knows only the user name, for example from a forum post or a complaint, has to find the ID some other way before the user can be opened and edited. The view should also be able to load a user by name. The result should have the same shape and defaults as the ID lookup, and it should carry the user's ID so the result can be passed straight to the existing update. Surrounding spaces in the name should not matter. A blank name should simply find nobody.

ReadUserInfo builds one SELECT with a fixed list of twenty-two User_ columns, filtered by `Where ID=`. It reads the first row into a fresh UserInfo by position, using `dr[n].ToString()` for text columns and `GetInt32`/`GetDateTime` for numeric and date columns. It sets `user.ID` from the argument. If nothing matches, the object keeps its defaults. The ID is the only way into this code. Pellenex_User has a User_Name column, and the reader already fetches it, but nothing here can search on it.

The obvious way to add a name lookup is to copy ReadUserInfo and change the WHERE clause. That would duplicate both the column list and the twenty-two index-based assignments. The existing comment already warns that those indexes must stay in step with the column order. Two copies of that pairing would drift apart the first time someone adds a column to one of them. So the column list becomes a single private constant, UserColumns, and the positional mapping moves into one private static helper, FillUserInfo. Both lookups use these two pieces. The warning comment moves onto the constant and now refers to FillUserInfo instead of "below", so it stays true.

The name query needs the row's ID, because the caller cannot know it. Putting ID first in the SELECT would shift every index the helper relies on. Instead I append ",ID" after UserColumns, so it lands at position 22 and indexes 0 to 21 keep their meaning. I read it with `Convert.ToInt32(dr[22])` rather than GetInt32. Convert is already used in this file, and it tolerates the counter column coming back as a wider numeric type than Int32. The constant's comment records the convention that lookups append the ID after the last shared column.

ReadUserInfo must behave exactly as before. After the change its SQL is `"Select " + UserColumns + " From Pellenex_User Where ID=" + ID.ToString()`. That is the same text it sends today, because the constant holds the same column list in the same order. It still assigns `user.ID = ID` before filling, and it still returns defaults on no match. For ID 5 the statement starts "Select User_Name,User_Pic," and ends "User_GroupID From Pellenex_User Where ID=5", as it does now.

The new public method is ReadUserInfoByName(string name, DataBase db). I give it a distinct name rather than overloading ReadUserInfo with a string parameter, so a reader at a call site never has to work out which overload applies. It trims the name. A null or all-space name returns an empty UserInfo without querying at all. This matches the convention that no match means defaults. It also avoids running `Where User_Name=''`, which would at best find nothing and at worst find a damaged row with an empty name. The name is passed through SqlText, as every string field that UpdateUser writes is, so a name such as O'Neil becomes `User_Name='O''Neil'` and reaches the database intact.

Take the input "  admin  ". Today there is no way to ask for it. With the new method it becomes "admin", and the statement is "Select User_Name,…,User_GroupID,ID From Pellenex_User Where User_Name='admin' Order By ID". If that row has ID 1, the result has ID 1, Name "admin", and the remaining fields as ReadUserInfo(1, db) would give them. So UpdateUser, which keys its UPDATE on `user.ID`, works on it unchanged. A name that does not exist yields a UserInfo whose ID is the default 0. Callers can test for that, and it is what ReadUserInfo gives for an unknown ID.

User names are probably meant to be unique, but nothing here enforces that. Without an ORDER BY, a duplicate would return whichever row the provider happens to give first. Adding "Order By ID" makes the choice deterministic: the earliest-created account with that name wins. Comparison case follows the database. With the Jet/ACE provider that is probably case-insensitive, so "Admin" would also find "admin". I leave that as the database decides rather than adding UCase calls that would defeat any index on the column.

The helper takes the open OleDbDataReader and the target UserInfo, and fills everything except ID. Each lookup sets ID itself, because the by-ID path takes it from the argument and the by-name path takes it from column 22. The helper is static and private, since it needs no instance state and is no part of the class's contract. ReadGroup and UpdateUser are untouched. The existing column-order comment is the only comment whose wording changes.

The file uses no other new API. OleDbDataReader already comes from the System.Data.OleDb import, so no new using directive is needed.

A test should check five things. Reading by ID still fills every field exactly as before. Reading by an existing name returns the same values plus the correct ID. A name with surrounding spaces finds the same user. A blank or null name returns a default object with ID 0. A name containing an apostrophe is found. It would also be worth checking that a user loaded by name and passed back through UpdateUser updates that user's row, which confirms that the ID is carried through.

@@ -13,39 +13,43 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        // The dr[n] and Get* indexes in FillUserInfo follow this column order, so any column added here
+        // must keep the indexes in step. Lookups that also need the row ID append it after the last column.
+        private const string UserColumns = "User_Name,User_Pic,User_PicWidth,User_PicHeight,User_Web,User_QQ,User_Ts,User_Mail,User_Coin,User_Reply,User_Topic,User_Question,User_Sex,User_Level,User_Sign,User_Point,User_TopicDel,User_ReplyDel,User_LogIP,User_LogTime,User_RegTime,User_GroupID";
+
         public UserInfo ReadUserInfo(int ID, DataBase db)
         {
             UserInfo user = new UserInfo();
-            // The dr[n] and Get* indexes below follow this column order, so any column added here
-            // must keep the indexes in step.
-            using (OleDbDataReader dr = db.ExecuteReader("Select User_Name,User_Pic,User_PicWidth,User_PicHeight,User_Web,User_QQ,User_Ts,User_Mail,User_Coin,User_Reply,User_Topic,User_Question,User_Sex,User_Level,User_Sign,User_Point,User_TopicDel,User_ReplyDel,User_LogIP,User_LogTime,User_RegTime,User_GroupID From Pellenex_User Where ID=" + ID.ToString()))
+            using (OleDbDataReader dr = db.ExecuteReader("Select " + UserColumns + " From Pellenex_User Where ID=" + ID.ToString()))
             {
                 // When no user matches, the returned UserInfo is left at its defaults.
                 if (dr.Read())
                 {
                     user.ID = ID;
-                    user.Name = dr[0].ToString();
-                    user.Pic = dr[1].ToString();
-                    user.PicWidth = dr.GetInt32(2);
-                    user.PicHeight = dr.GetInt32(3);
-                    user.Web = dr[4].ToString();
-                    user.QQ = dr[5].ToString();
-                    user.Ts = dr[6].ToString();
-                    user.Mail = dr[7].ToString();
-                    user.Coin = dr.GetInt32(8);
-                    user.Reply = dr.GetInt32(9);
-                    user.Topic = dr.GetInt32(10);
-                    user.Question = dr[11].ToString();
-                    user.Sex = dr[12].ToString();
-                    user.Level = dr[13].ToString();
-                    user.Sign = dr[14].ToString();
-                    user.Point = dr.GetInt32(15);
-                    user.TopicDel = dr.GetInt32(16);
-                    user.ReplyDel = dr.GetInt32(17);
-                    user.LogIP = dr[18].ToString();
-                    user.LogTime = dr.GetDateTime(19);
-                    user.RegTime = dr.GetDateTime(20);
-                    user.GroupID = dr.GetInt32(21);
+                    FillUserInfo(dr, user);
+                }
+            }
+            return user;
+        }
+
+        public UserInfo ReadUserInfoByName(string name, DataBase db)
+        {
+            UserInfo user = new UserInfo();
+            // Surrounding spaces are ignored; a blank name looks nothing up and returns the defaults.
+            string userName = name == null ? string.Empty : name.Trim();
+            if (userName == string.Empty)
+            {
+                return user;
+            }
+            // ID is read after the shared columns so FillUserInfo keeps its indexes. If several rows
+            // share the name, the one with the lowest ID is used.
+            using (OleDbDataReader dr = db.ExecuteReader("Select " + UserColumns + ",ID From Pellenex_User Where User_Name='" + SqlText(userName) + "' Order By ID"))
+            {
+                // When no user matches, the returned UserInfo is left at its defaults.
+                if (dr.Read())
+                {
+                    user.ID = Convert.ToInt32(dr[22]);
+                    FillUserInfo(dr, user);
                 }
             }
             return user;
@@ -91,5 +95,32 @@
             // Groups are listed by type first and then by their order within each type.
             return db.ExecuteDataTable("Select ID,Group_Name From Pellenex_Group Order By Group_Type,Group_Order");
         }
+
+        // Fills every field but ID from a row whose first columns follow UserColumns.
+        private static void FillUserInfo(OleDbDataReader dr, UserInfo user)
+        {
+            user.Name = dr[0].ToString();
+            user.Pic = dr[1].ToString();
+            user.PicWidth = dr.GetInt32(2);
+            user.PicHeight = dr.GetInt32(3);
+            user.Web = dr[4].ToString();
+            user.QQ = dr[5].ToString();
+            user.Ts = dr[6].ToString();
+            user.Mail = dr[7].ToString();
+            user.Coin = dr.GetInt32(8);
+            user.Reply = dr.GetInt32(9);
+            user.Topic = dr.GetInt32(10);
+            user.Question = dr[11].ToString();
+            user.Sex = dr[12].ToString();
+            user.Level = dr[13].ToString();
+            user.Sign = dr[14].ToString();
+            user.Point = dr.GetInt32(15);
+            user.TopicDel = dr.GetInt32(16);
+            user.ReplyDel = dr.GetInt32(17);
+            user.LogIP = dr[18].ToString();
+            user.LogTime = dr.GetDateTime(19);
+            user.RegTime = dr.GetDateTime(20);
+            user.GroupID = dr.GetInt32(21);
+        }
     }
 }
